The Wiegand converter settings can hold values that can never work, and nothing says so. An empty or space-containing address, a port outside the usable TCP range, or a negative delay are accepted silently and only show up later as a converter that cannot be reached. The configuration screens and the door control options need one place to ask whether a converter's settings are usable, and why not, without rejecting them outright. Saved configurations with bad values must still load exactly as they do today.

SimpleWiegandConverter is a plain settings holder. Every property setter stores what it is given, with the string setters other than DefaultFormat swapping null for an empty string, and the getters hand the values back. PortNumber starts at 10001 and Delay at 0, but neither is constrained afterwards. An int can take any value, so a port of 0 or 70000, or a delay of -5, is stored and returned as if it were meaningful. Address is only protected from null: an empty string or a string with spaces in it passes straight through.

The class cannot simply refuse such values in its setters. It is deserialized from XML by reflection, which the suppression attributes on the class spell out. If a saved configuration already contains a port of 0 and the PortNumber setter starts throwing, the whole configuration would fail to load. The copy constructor also goes through the setters, and SimpleDoorControlOptions copies every converter it receives with it. A throwing setter would therefore break that path as well. The configuration forms also create a fresh converter and then fill it in one field at a time, so the object is legitimately incomplete between assignments. Setter validation is the wrong tool here.

What is missing is a way to ask, after the fact, whether the settings as a whole are usable and what is wrong with them. I want a method that inspects the current values and returns a list of human-readable problems, plus a small convenience that says whether that list is empty. Nothing is changed or rejected. The object stays exactly as loaded, and the caller decides whether to warn, block saving, or just highlight a field.

The checks follow from what the settings are used for, which is reaching a converter over the network. The address must contain something other than white space. A trimmed length of zero covers both the default empty string and an address of only spaces. If it is non-empty but contains white space anywhere, that is reported separately, because a host name or numeric address never contains spaces and a stray space from a text box is a common mistake. I use char.IsWhiteSpace in a small private helper rather than looking only for the space character, so tabs and similar characters are caught too. The two address checks are an if/else pair, so an address of only spaces produces one message, not two.

For the port, the valid TCP range is 1 to 65535. I expose these as public constants MinPortNumber and MaxPortNumber. A form can then bound its numeric input with the same values the check uses, instead of repeating the literals. Constants are not touched by the XML serializer, so the stored format does not change. The delay check is simply that the value is not negative. I have no basis for an upper bound, so I do not invent one.

I deliberately leave the remaining settings alone. DefaultFormat and FascnFormat may well be legitimately empty when a converter only handles one card type. DefaultFormat can even be null, as its own comment states, and the validation reads nothing from it, so a null there cannot cause trouble. Description is free text, and Selected and LookupPacsCardId are flags with no invalid state. Encrypt and EncryptionKey are also outside the scope of this task.

I keep the new members off IWiegandConverter. The interface is implemented elsewhere and changing it would force every implementation to follow. The callers I know of build SimpleWiegandConverter directly and can call the new methods on that type. Both methods are methods, not read-only properties. XmlSerializer would skip a get-only property anyway, but a method makes it obvious that this is computed on demand and never stored.

Messages are formatted with string.Format and CultureInfo.InvariantCulture, so numbers come out the same on every machine. That matches the code-analysis discipline the class already follows through its SuppressMessage attributes. This means importing System.Globalization for the culture and System.Collections.Generic for the list type. The method returns IList<string> so the concrete list type can change later without affecting callers.

As an example, consider a fresh converter made by the parameterless constructor. Address is the empty string, PortNumber is 10001 and Delay is 0. Today nothing tells a caller that this converter has no address; the values are simply returned. With the new method the same object yields exactly one message, "The converter address is empty.", and IsValid returns false. The port 10001 lies between 1 and 65535 and the delay is not negative, so nothing else is reported.

A second example is a converter whose Address is "gate 1", PortNumber is 0 and Delay is -5. Today all three values are stored and read back unchanged, with no indication of trouble. Under the new lines the address is non-empty after trimming but contains a space, so the message is "The converter address 'gate 1' contains white space.". The port 0 is below MinPortNumber, giving "The port number 0 is outside the range 1 to 65535.". The delay gives "The delay -5 is negative.". That is three messages, in that order.

Existing behaviour stays as it is. None of the setters or getters change. The default port of 10001 and the other field defaults are untouched. The copy constructor still copies every value unchecked, which I note in its summary so nobody assumes a copy has been validated. Every line that creates a converter or passes one to the copy constructor compiles and behaves as before. The only visible difference for callers is the new public members.

Several comments need updating to stay truthful. The file header describes the class as a pure holder, so it gains a sentence about the validation. The portNumber field comment says the default holds until someone sets another value; it stays true, and I add that the value is not range-checked on assignment. Address, Delay and PortNumber get short summaries naming what the validation expects of them. That way someone reading a property learns about the rule without hunting for the method.

A test should cover several cases. A default instance reports exactly the empty-address message. Setting a plain address such as "gate1" on a default instance makes it valid. Ports 0 and 65536 are each reported, while 1 and 65535 are not, which pins both inclusive bounds. A delay of -1 is reported and 0 is not. An address of only spaces gives the empty message and not the white-space one. The "gate 1" case above should give three messages in the stated order. Another test should confirm that calling the method leaves every property unchanged, and that a copy made with the copy constructor from an invalid converter reports the same messages.

@@ -3,8 +3,12 @@
  * default and Fascn formats, an encryption flag and key, and flags for PACS card-ID lookup and
  * selection. A new instance starts with empty strings, zero or false values and port 10001. The
  * copy constructor copies each setting from another converter through the property setters.
+ * Values are stored as given; GetValidationErrors and IsValid report settings that cannot work
+ * (missing or malformed address, port outside the TCP range, negative delay) without changing them.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Evsator.Application.Framework.DoorControl
 {
@@ -16,7 +20,8 @@
         public SimpleWiegandConverter() { }
         /// <summary>
         /// Copying through the setters turns null source strings into empty strings, except
-        /// DefaultFormat, which is copied as is. The source must be non-null.
+        /// DefaultFormat, which is copied as is. The source must be non-null. Values are copied
+        /// unchecked, so a copy of an invalid converter reports the same validation errors.
         /// </summary>
         public SimpleWiegandConverter(IWiegandConverter other)
         {
@@ -34,6 +39,16 @@
         #endregion Constructors
 
         #region Members
+        /// <summary>
+        /// Lowest port number accepted by the validation.
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest port number accepted by the validation.
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
         string address = string.Empty;
         string defaultFormat = string.Empty;
         int delay;
@@ -44,6 +59,7 @@
         bool lookupPacsCardId;
         /// <summary>
         /// This default port holds until a caller or the copy constructor sets another.
+        /// Assigned values are not range-checked; the validation reports them instead.
         /// </summary>
         int portNumber = 10001;
         bool selected;
@@ -52,6 +68,9 @@
         #region IWiegandConverter Members
 
         #region NEW IN VERSION 5x.
+        /// <summary>
+        /// The validation expects a non-empty address without any white space.
+        /// </summary>
         public string Address
         {
             get { return address ?? string.Empty; }
@@ -68,6 +87,9 @@
             set { defaultFormat = value; }
         }
 
+        /// <summary>
+        /// The validation expects a delay of zero or more.
+        /// </summary>
         public int Delay
         {
             get { return delay; }
@@ -104,6 +126,9 @@
             set { lookupPacsCardId = value; }
         }
 
+        /// <summary>
+        /// The validation expects a port from MinPortNumber to MaxPortNumber inclusive.
+        /// </summary>
         public int PortNumber
         {
             get { return portNumber; }
@@ -117,5 +142,58 @@
         }
         #endregion
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lists every problem with the current settings that would keep the converter from
+        /// being reached. An empty list means the settings are usable. Nothing is changed;
+        /// invalid values stay stored so that saved settings still load as they are.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Address.Trim().Length == 0)
+            {
+                errors.Add("The converter address is empty.");
+            }
+            else if (ContainsWhiteSpace(Address))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The converter address '{0}' contains white space.", Address));
+            }
+
+            if (PortNumber < MinPortNumber || PortNumber > MaxPortNumber)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The port number {0} is outside the range {1} to {2}.", PortNumber, MinPortNumber, MaxPortNumber));
+            }
+
+            if (Delay < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The delay {0} is negative.", Delay));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Validation
     }
 }
